The questionnaire summary words missing or impossible answers badly. An FEV1 or FEV1/FVC value of zero, meaning nobody entered one, is reported as a measurement that was not done, just like the deliberate negative marker. Typing slips such as 555 are printed as real results, and NaN passes for "not measured". When night or exercise symptoms are confirmed without a frequency, the gap goes unmentioned. The summary should say a value was not entered, flag NaN, FEV1 above 200% or FEV1/FVC above 100% as invalid while still quoting the value, and state that a frequency was not given. Valid answers must read as before.

The spirometry part of GetAsString knows only two outcomes for each value. If the number is above zero it is printed as a percentage, and everything else gets the "Nie wykonano pomiaru" sentence. That sentence is a clinical claim: it says that no measurement was performed. The code makes the claim in cases where it has no ground for it, and it also prints numbers that cannot be measurements at all.

The first confusion is between zero and a negative number. The form that fills these two values passes -1 when the user ticks a box, and otherwise passes the entered number. So -1 is a deliberate answer, while 0 is what a double holds when nothing has been assigned. With S2fev1Value at 0 the present code writes "Nie wykonano pomiaru FEV1", exactly as it does for -1. A doctor reading the text later cannot tell an omission from a statement.

The second weakness is at the upper end, because the only test is whether the value is above zero. If someone means 55.5 and loses the decimal separator, S2fev1Value becomes 555 and the summary says "Aktualna wartość FEV1: 555%". The FEV1/FVC line behaves the same way: 710 in place of 71 comes out as "Aktualna wartość FEV1/FVC: 710%". Nothing in the text warns the reader that the figure is impossible.

NaN is a smaller case with the same cause. Every ordered comparison with NaN is false, so it drops into the else branch and is described as a measurement that was not done. I don't know of a path that produces it, and it is probably rare, but whatever wording I choose for bad values should cover it without special treatment.

The third gap sits in the night and exercise questions. When _s5Night is true the summary writes the "tak" line, and then adds the frequency only if the string is non-empty. If it is empty, nothing is said. The exercise block does the same with _s6physFreq. The reader sees a confirmed symptom and no hint that the follow-up question went unanswered, which is the moment when a hint is useful.

I consider rejecting bad numbers in the property setters with an ArgumentOutOfRangeException. That would stop the value at its source, but the forms assign these properties directly from their controls, and I would have to check that each one handles an exception there. A typing slip could otherwise break the whole questionnaire. The summary is text for a person to read, so putting the problem into the text is the gentler place to handle it.

I therefore want four outcomes per spirometry value: a usable percentage, a measurement that was not done, a value that was not entered, and an invalid value. Both values need the same decision and differ only in their name and upper limit. Writing the branches out twice would invite them to drift apart, so a small private helper takes the builder, the name, the value and the limit, and always appends exactly one line.

The limits need some thought. FEV1 is expressed against a predicted value, so a healthy person can go above 100, and cutting there would flag good results. I settle on 200, which leaves generous room and still catches a lost decimal separator in ordinary readings. FEV1 is a part of FVC, so that ratio cannot exceed 100, and 100 itself stays acceptable. Both limits become named constants beside the fields, since they are judgements a maintainer may want to revisit.

Because the 200 is a judgement, the invalid line must not swallow the number. It quotes the value as stored and the highest accepted one. For 555 the new text is "Nieprawidłowa wartość FEV1: 555% (najwyższa dopuszczalna: 200%)", and for a ratio of 710 it is "Nieprawidłowa wartość FEV1/FVC: 710% (najwyższa dopuszczalna: 100%)". If the limit ever proves too strict for someone, the figure is still there and only the label is wrong.

The order of the tests does the rest. A value above zero and at or below the limit is printed as today, so 55.5 still gives "Aktualna wartość FEV1: 55.5%" or the same with a comma, depending on the current culture. Any negative value keeps "Nie wykonano pomiaru FEV1". Zero now gives "Nie podano wartości FEV1". What remains is either above the limit or NaN, so the final branch needs no explicit NaN check.

I keep all negative numbers as "not measured" rather than accepting only -1. The field comment describes negatives in general that way, and narrowing it would change the meaning of values that callers may legitimately use as the marker. Zero is the one part of that comment I deliberately redefine, because it is also the unassigned default and cannot carry a statement about what was done.

For the two frequencies a second helper takes the label and the answer and writes either the answer or "nie podano" after the colon. With S5Night true and S5Frequency empty, the present output stops after the "tak" line; the new output continues with "Częstość występowania u chorego objawów w ciągu nocy lub nad ranem: nie podano". A filled frequency gives the same sentence as before. The calls stay inside the true branches, so a negative or missing answer still brings no frequency line.

Several comments become untrue and have to move with the behaviour. The header says the spirometry values print a "not measured" line instead of being skipped, the field comments equate zero with not measured, and the _s5Night comment says the frequency is printed only if non-empty. I correct all of these. The remark about the current culture still matters for the percentage, so it goes to the helper where the formatting now happens.

A test should pin the boundaries for each value: -1, 0, a normal reading, exactly the limit, just above it, and NaN, each giving one line with the expected wording. FEV1 at 120 must remain an ordinary result while FEV1/FVC at 120 must be flagged, which proves the limits are not swapped. For both symptom questions I would check true with a frequency, true without one, and false with a frequency set. It is also worth checking that nothing searches the finished summary for the old "Nie wykonano pomiaru" text when a value is zero; I think that is unlikely, since it is written for people.

@@ -3,9 +3,11 @@
  * text summary. Callers fill the properties and then call GetAsString, which goes through the
  * numbered field groups in order and appends one line per answer through a StringBuilder. Most
  * unset answers are skipped: null or empty strings and lists, null nullable booleans, and numbers
- * of zero or below add no line. The two spirometry values are the exception and print a "not
- * measured" line instead. The two plain booleans also always print, giving either a positive or a
- * negative sentence.
+ * of zero or below add no line. The two spirometry values are the exception: each always prints
+ * one line, which gives the percentage or says that the measurement was not done, was not entered
+ * or is invalid. A confirmed night or exercise symptom without a frequency prints "nie podano" in
+ * its place. The two plain booleans also always print, giving either a positive or a negative
+ * sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,24 @@
         private string _s1icdDate;
 
         /// <summary>
-        /// Zero or negative means not measured, and GetAsString then writes the "Nie wykonano
-        /// pomiaru FEV1" line instead of a percentage.
+        /// Highest FEV1 percentage accepted as a measurement. FEV1 is given against a predicted
+        /// value, so results above 100 are possible and the limit leaves room for them.
+        /// </summary>
+        private const double MaxFev1Percent = 200;
+        /// <summary>
+        /// Highest FEV1/FVC percentage accepted as a measurement. FEV1 is a part of FVC, so the
+        /// ratio cannot exceed 100.
+        /// </summary>
+        private const double MaxFev1FvcPercent = 100;
+
+        /// <summary>
+        /// Negative means not measured and zero means that no value was entered; GetAsString words
+        /// the two differently. NaN or a value above MaxFev1Percent is reported as invalid.
         /// </summary>
         private double _s2fev1Value;
         /// <summary>
-        /// Reported as the FEV1/FVC percentage, with the same rule for zero or negative values as
-        /// the FEV1 field.
+        /// Reported as the FEV1/FVC percentage, with the same rules as the FEV1 field but with
+        /// MaxFev1FvcPercent as the limit.
         /// </summary>
         private double _s2fev2Value;
         
@@ -62,8 +75,8 @@
         private string _s4Gazometria;
 
         /// <summary>
-        /// When true, GetAsString also prints _s5Frequency if it is non-empty; when false or null
-        /// the frequency is dropped even if it is set.
+        /// When true, GetAsString also prints _s5Frequency, or "nie podano" in its place if it is
+        /// empty; when false or null the frequency is dropped even if it is set.
         /// </summary>
         private Boolean? _s5Night;
         private string _s5Frequency;
@@ -396,26 +409,9 @@
                 sb.AppendLine("POChP u pacjenta rozpoznano " + _s1icdDate);
             }
 
-            // String.Format uses the current culture here because no provider is given, so 55.5
-            // becomes "55.5%" or "55,5%" depending on the decimal separator. A value of 0 or -1
-            // falls to the else branch.
-            if (_s2fev1Value > 0)
-            {
-                sb.AppendLine(String.Format("Aktualna wartość FEV1: {0}%", _s2fev1Value));
-            }
-            else
-            {
-                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1"));
-            }
-
-            if (_s2fev2Value > 0)
-            {
-                sb.AppendLine(String.Format("Aktualna wartość FEV1/FVC: {0}%", _s2fev2Value));
-            }
-            else
-            {
-                sb.AppendLine(String.Format("Nie wykonano pomiaru FEV1/FVC"));
-            }
+            // Each value always gives exactly one line; the helper picks the wording.
+            AppendSpirometry(sb, "FEV1", _s2fev1Value, MaxFev1Percent);
+            AppendSpirometry(sb, "FEV1/FVC", _s2fev2Value, MaxFev1FvcPercent);
 
             if (!String.IsNullOrEmpty(_s3isSmoking))
             {
@@ -465,10 +461,7 @@
             if (_s5Night.HasValue && _s5Night.Value)
             {
                 sb.AppendLine(String.Format("Występowanie objawów w nocy lub nad ranem: tak"));
-                if (!String.IsNullOrEmpty(_s5Frequency))
-                {
-                    sb.AppendLine(String.Format("Częstość występowania u chorego objawów w ciągu nocy lub nad ranem: {0}", _s5Frequency));
-                }
+                AppendFollowUp(sb, "Częstość występowania u chorego objawów w ciągu nocy lub nad ranem", _s5Frequency);
             }
             else if (_s5Night.HasValue && !_s5Night.Value)
             {
@@ -489,10 +482,7 @@
             if (_s6phys.HasValue && _s6phys.Value)
             {
                 sb.AppendLine(String.Format("Występowanie objawów po wysiłku fizycznym: tak"));
-                if (!String.IsNullOrEmpty(_s6physFreq))
-                {
-                    sb.AppendLine(String.Format("Częstość występowania u chorego objawów po wysiłku fizycznym: {0}", _s6physFreq));
-                }
+                AppendFollowUp(sb, "Częstość występowania u chorego objawów po wysiłku fizycznym", _s6physFreq);
             }
             else if (_s6phys.HasValue && !_s6phys.Value)
             {
@@ -542,6 +532,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the one line that describes a spirometry value: the percentage, or the reason
+        /// why there is no usable one.
+        /// </summary>
+        private static void AppendSpirometry(StringBuilder sb, string name, double value, double max)
+        {
+            // String.Format uses the current culture here because no provider is given, so 55.5
+            // becomes "55.5%" or "55,5%" depending on the decimal separator.
+            if (value > 0 && value <= max)
+            {
+                sb.AppendLine(String.Format("Aktualna wartość {0}: {1}%", name, value));
+            }
+            else if (value < 0)
+            {
+                sb.AppendLine(String.Format("Nie wykonano pomiaru {0}", name));
+            }
+            else if (value == 0)
+            {
+                sb.AppendLine(String.Format("Nie podano wartości {0}", name));
+            }
+            else
+            {
+                // Only values above max and NaN, which fails every comparison, get here.
+                sb.AppendLine(String.Format("Nieprawidłowa wartość {0}: {1}% (najwyższa dopuszczalna: {2}%)", name, value, max));
+            }
+        }
+
+        /// <summary>
+        /// Appends the answer to a question that follows a confirmed symptom, or says that the
+        /// answer was not given.
+        /// </summary>
+        private static void AppendFollowUp(StringBuilder sb, string label, string answer)
+        {
+            if (String.IsNullOrEmpty(answer))
+            {
+                sb.AppendLine(String.Format("{0}: nie podano", label));
+            }
+            else
+            {
+                sb.AppendLine(String.Format("{0}: {1}", label, answer));
+            }
+        }
+
         #endregion
     }
 }
